Listeners on the quest state are handed the quests an update touched, but not what happened to them. They cannot tell a quest that just completed from one merely refreshed, and quests dropped from the daily set vanish unreported. A daily update also replaces quests the server still lists, so references to them go stale.

Let listeners learn which quests arrived, became complete, were claimed or went away, for everything or one set, and whether this is the initial load. Keep daily quests that are still listed. The existing update notification, including its null on reset, must keep working.

Every server message about quests ends in AddOrRefreshQuests, which collects the touched quests in returnList and passes that list to QuestStateUpdated. The list says a quest was in the message and nothing more. A screen that wants to celebrate a finished quest, or announce a new one, has to work out the difference alone.

It cannot do that reliably, because of how the refresh works. When the id is already cached, the same Quest object gets Refresh(rawData) and NetworkUpdateReceived(). By the time QuestStateUpdated fires, the earlier values of Completed and Claimed are gone from that object. A listener would have to keep its own copy of those flags for every quest, and each listener would repeat the work. The only place that holds both the before and the after is the branch around Refresh, so the comparison belongs there.

The daily path has a second problem. DailyQuestsReceived collects the ServerID of every cached quest whose Definition.Set matches the set in the message, removes them all, and then calls AddOrRefreshQuests. A quest that is in both the old and the new list is therefore thrown away and built again. The comment in the refresh branch says objects are updated in place so references elsewhere stay valid, and the daily path defeats exactly that promise. It would also spoil any change report, since every daily quest would look new on every message.

Take a daily set holding quest "a", incomplete, and quest "b". A message arrives listing "a", now complete, and "c". Today toRemove becomes a and b, both leave the dictionary, and two new objects are created. QuestStateUpdated receives the new a and c. Nobody is told that b went away or that a just finished, and anyone holding the old a has an object that will never be refreshed again.

With the new behaviour the same message removes only b. The existing a is refreshed in place and c is created. QuestStateUpdated still receives a and c in message order, and a second notification, QuestsChanged, carries c as Added, a as Completed and b as Removed. If the same message arrives again, QuestStateUpdated fires as before, while QuestsChanged stays silent because nothing moved.

I want a separate event and not a different argument on QuestStateUpdated. QuestPage attaches its Refresh method to that action, so its type has to remain Action<List<Quest>>. ResetState also passes null through it, and that signal should stay as it is. One event with a small result object also seems better than four separate events: a listener that draws a single summary gets one call per message, and a daily rollover is naturally one thing that both adds and removes quests.

The result object, QuestChanges, holds four lists. A quest can sit in more than one: if it was neither complete nor claimed and a single message reports both, it belongs in Completed and in Claimed. A quest that was not cached goes only in Added, even if it arrives complete, because there is no earlier state to compare with and calling it newly completed would be a guess. Its own flags are still there for a listener that cares.

Set views are a natural consumer. QuestSetView already follows QuestMarkedSeen, and a view of that kind probably cares about only one QuestSets value. Giving the result a ForSet method keeps the filtering in one place and returns the same kind of object, so IsEmpty tells the view whether it has anything to do.

The first load needs care. After a reset the cache is empty, so the next full update puts every known quest in Added, and a naive listener would announce all of them. I mark such results with IsInitialSync. Testing for an empty dictionary is not enough, because a daily message could arrive before the full one and fill part of it. A flag that turns true on the first UpdateQuestState and false in ResetState covers both orders, and daily results before that point count as initial too. I set the flag before applying the update, so a listener that triggers a reset from its handler does not have its reset overwritten.

Keeping daily quests has two traps. The first is a quest whose type has no local definition: AddOrRefreshQuests skips it, and today the daily path has already removed the cached one, so it disappears. If I kept it merely because its _id is listed, it would linger without refreshes. Only entries that pass the same definition check may count as still listed, so I share that check between the two places.

The second trap is an _id that comes back with a different questId. Today that gives a fresh Quest built from the new data. I do not know that Refresh adopts a new type; it probably concerns itself with progress. So a cached quest survives only when both its ServerID and its QuestID match. Otherwise the old object is reported as Removed and the new one as Added, which is an honest account of what happened and keeps today's result.

Survivors now pass through Refresh and NetworkUpdateReceived where they used to be constructed afresh. That is the path full updates already take, so I expect it to be sound, but it should still be checked that nothing attached to NetworkUpdateReceived assumes it never runs for daily quests. Enumeration order of the dictionary can also differ slightly, since survivors keep their slot. The order of the list given to QuestStateUpdated still follows the message.

The full update path does not remove cached quests that a message leaves out, and I leave that alone. Whether such a message is always exhaustive is the server's business, and treating an omission as a removal could drop quests wrongly. Removed is therefore filled only by daily updates. A reset does not fill it either: the null through QuestStateUpdated already says everything is gone, and listing each quest as removed would look like a mass expiry.

Tests should pin the a, b, c case, including that a is the same object before and after. They should also cover a repeated message raising no QuestsChanged, a quest finished and claimed together appearing in both lists, an unknown questId dropping the cached daily quest, and a reused _id with another type appearing as both removed and added. Two more matter for the initial load: a daily message before the first full one is marked initial, and a full update after a reset is marked initial again.

@@ -2,8 +2,9 @@
  * Holds the client's quests keyed by server id and records which quest type ids the user has seen,
  * saved as JSON through PropertyStore. Full quest updates and daily-set updates both end in
  * AddOrRefreshQuests. That method refreshes or creates Quest objects, sets the quest badge to the
- * number of completed unclaimed quests, and raises QuestStateUpdated with the quests touched. The
- * list properties build a new filtered list on every read.
+ * number of completed unclaimed quests, and raises QuestStateUpdated with the quests touched. When
+ * the update added, completed, claimed or removed anything, QuestsChanged follows with the details.
+ * The list properties build a new filtered list on every read.
  */
 using Lorsalio;
 using Lorsalio.Server;
@@ -27,7 +28,8 @@
         public Quest RecommendedQuest => IncompleteQuests.Find(q => q.Recommended && !q.SetDefinition.IsTimed);
 
         /// <summary>
-        /// Keyed by the server id (_id), not by quest type.
+        /// Keyed by the server id (_id), not by quest type. A Quest object stays the same across
+        /// updates for as long as the server keeps listing it.
         /// </summary>
         public Dictionary<string, Quest> Quests = new Dictionary<string, Quest>();
 
@@ -74,6 +76,12 @@
         public Action<List<Quest>> QuestStateUpdated = delegate { };
         public Action<Quest> QuestMarkedSeen = delegate { };
 
+        /// <summary>
+        /// Raised after QuestStateUpdated, and only when the update changed something. A reset does
+        /// not raise it; QuestStateUpdated with null is the signal for that.
+        /// </summary>
+        public Action<QuestChanges> QuestsChanged = delegate { };
+
         private SeenQuests seenQuests = new SeenQuests();
 
         [Serializable]
@@ -84,6 +92,80 @@
             /// status.
             /// </summary>
             public List<Quests> Seen = new List<Quests>();
+        }
+
+        /// <summary>
+        /// False until the first full quest update after start or reset.
+        /// </summary>
+        private bool fullStateReceived = false;
+
+        /// <summary>
+        /// What one server update did to the cached quests. A quest is in every list that applies
+        /// to it, so one completed and claimed by the same update is in both of those lists.
+        /// </summary>
+        public class QuestChanges
+        {
+            /// <summary>
+            /// True up to and including the first full quest update after start or reset. Added then
+            /// holds quests the user may have had all along.
+            /// </summary>
+            public readonly bool IsInitialSync;
+
+            /// <summary>
+            /// Quests that were not cached before. They may already be completed or claimed, but are
+            /// not repeated in those lists because their earlier state is unknown.
+            /// </summary>
+            public readonly List<Quest> Added = new List<Quest>();
+
+            /// <summary>
+            /// Cached quests that went from incomplete to complete.
+            /// </summary>
+            public readonly List<Quest> Completed = new List<Quest>();
+
+            /// <summary>
+            /// Cached quests that went from unclaimed to claimed.
+            /// </summary>
+            public readonly List<Quest> Claimed = new List<Quest>();
+
+            /// <summary>
+            /// Quests dropped by a daily update; they are no longer in the Quests dictionary.
+            /// </summary>
+            public readonly List<Quest> Removed = new List<Quest>();
+
+            public bool IsEmpty => Added.Count == 0 && Completed.Count == 0 && Claimed.Count == 0 && Removed.Count == 0;
+
+            public QuestChanges(bool isInitialSync)
+            {
+                IsInitialSync = isInitialSync;
+            }
+
+            /// <summary>
+            /// The same changes narrowed to one quest set; empty when the set was not affected.
+            /// </summary>
+            public QuestChanges ForSet(QuestSets set)
+            {
+                QuestChanges changes = new QuestChanges(IsInitialSync);
+                changes.Added.AddRange(Added.FindAll(q => q.SetDefinition.Set == set));
+                changes.Completed.AddRange(Completed.FindAll(q => q.SetDefinition.Set == set));
+                changes.Claimed.AddRange(Claimed.FindAll(q => q.SetDefinition.Set == set));
+                changes.Removed.AddRange(Removed.FindAll(q => q.SetDefinition.Set == set));
+                return changes;
+            }
+
+            /// <summary>
+            /// Compares a refreshed quest with the state it had before the refresh.
+            /// </summary>
+            internal void RecordRefresh(Quest quest, bool wasCompleted, bool wasClaimed)
+            {
+                if (quest.Completed && !wasCompleted)
+                {
+                    Completed.Add(quest);
+                }
+                if (quest.Claimed && !wasClaimed)
+                {
+                    Claimed.Add(quest);
+                }
+            }
         }
 
         public void ClaimReward(Quest quest, AckHandler callback = null)
@@ -163,67 +245,106 @@
         protected override void ResetState()
         {
             Quests.Clear();
+            fullStateReceived = false;
             // Subscribers get null instead of a list on reset.
             QuestStateUpdated(null);
         }
 
         void QuestStateReceived(UpdateQuestState updateQuestState)
         {
-            AddOrRefreshQuests(updateQuestState.quests);
-        }
-
-        /// <summary>
-        /// Every cached quest in the set named by the update is removed before the new quests are
-        /// added, so the daily set is replaced, not merged.
+            QuestChanges changes = new QuestChanges(!fullStateReceived);
+            // Set before the update is applied, so a reset made by a subscriber is not overwritten.
+            fullStateReceived = true;
+            AddOrRefreshQuests(updateQuestState.quests, changes);
+        }
+
+        /// <summary>
+        /// Cached quests in the set named by the update are removed unless the update still lists
+        /// them, so the daily set ends up as the server sent it while surviving Quest objects are
+        /// kept and refreshed in place.
         /// </summary>
         void DailyQuestsReceived(UpdateDailyQuests updateDailyQuests)
         {
             QuestSets daily = (QuestSets)updateDailyQuests.set;
-            List<string> toRemove = new List<string>();
+            QuestChanges changes = new QuestChanges(!fullStateReceived);
+
+            // Quests without a local definition do not count as listed; they would never be refreshed.
+            Dictionary<string, MileRa.Quests> listed = new Dictionary<string, MileRa.Quests>();
+            foreach (Lorsalio.Server.Quest rawData in updateDailyQuests.quests)
+            {
+                if (HasDefinition(rawData))
+                {
+                    listed[rawData._id] = (MileRa.Quests)rawData.questId;
+                }
+            }
+
             foreach (Quest quest in Quests.Values)
             {
-                if (quest.Definition.Set == daily)
-                {
-                    toRemove.Add(quest.ServerID);
+                if (quest.Definition.Set != daily) continue;
+
+                // A server id that comes back with another quest type is a different quest.
+                MileRa.Quests listedId;
+                bool stillListed = listed.TryGetValue(quest.ServerID, out listedId) && listedId == quest.QuestID;
+                if (!stillListed)
+                {
+                    changes.Removed.Add(quest);
                 }
             }
             // Removal happens after the loop because changing a Dictionary while enumerating its
             // Values throws.
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                Quests.Remove(toRemove[i]);
-            }
-
-            AddOrRefreshQuests(updateDailyQuests.quests);
-        }
-
-        void AddOrRefreshQuests(List<Lorsalio.Server.Quest> quests)
+            for (int i = 0; i < changes.Removed.Count; i++)
+            {
+                Quests.Remove(changes.Removed[i].ServerID);
+            }
+
+            AddOrRefreshQuests(updateDailyQuests.quests, changes);
+        }
+
+        static bool HasDefinition(Lorsalio.Server.Quest rawData)
+        {
+            return GameDefinitions.Quests.ContainsKey((MileRa.Quests)rawData.questId);
+        }
+
+        /// <summary>
+        /// Applies the server's quests to the cache and completes the given changes, which may
+        /// already hold removals, before both update events are raised.
+        /// </summary>
+        void AddOrRefreshQuests(List<Lorsalio.Server.Quest> quests, QuestChanges changes)
         {
             List<Quest> returnList = new List<Quest>();
             for (int i = 0; i < quests.Count; i++)
             {
                 Lorsalio.Server.Quest rawData = quests[i];
                 // Quests without a local definition are skipped and left out of the returned list.
-                if (!GameDefinitions.Quests.ContainsKey((MileRa.Quests)rawData.questId)) continue;
+                if (!HasDefinition(rawData)) continue;
 
                 Quest quest;
                 if (Quests.TryGetValue(rawData._id, out quest))
                 {
                     // The existing Quest object is updated in place, keeping references held
                     // elsewhere valid.
+                    // Its earlier state has to be read first, as Refresh overwrites it.
+                    bool wasCompleted = quest.Completed;
+                    bool wasClaimed = quest.Claimed;
                     quest.Refresh(rawData);
                     quest.NetworkUpdateReceived();
+                    changes.RecordRefresh(quest, wasCompleted, wasClaimed);
                 }
                 else
                 {
                     quest = new Quest(rawData);
                     Quests[quest.ServerID] = quest;
+                    changes.Added.Add(quest);
                 }
                 returnList.Add(quest);
             }
             //note...we set unseen to the complete ones you havent claimed
             NotificationState.SetUnseenNotifications(NotificationState.NotificationTypes.Quests, UnclaimedCompleteQuests.Count);
             QuestStateUpdated(returnList);
+            if (!changes.IsEmpty)
+            {
+                QuestsChanged(changes);
+            }
         }
         
         void OnSave(PropertyList properties)
